When a movement references several documents by access key, only the first key reaches the electronic fiscal document and the others are silently lost. Every referenced access key should be carried over, in the order the movement holds them, so the document declares all the documents it refers to.

SetarDocumentoFiscalReferenciado receives the whole collection of references, narrows it with OfType to ChaveDeAcessoReferenciada, and then takes FirstOrDefault. That last call is the cause of the loss: whatever the collection holds, at most one key gets through to AdicionarChaveAcessoReferenciado. Nothing signals that the rest were discarded, so a movement that refers to three earlier documents yields a conversion object that refers to one.

I want to walk the filtered sequence and call AdicionarChaveAcessoReferenciado once per key. The method's name suggests that it accumulates, though I still have to check that a second call does not overwrite the first. The separate helper for a single key exists mainly to absorb the null that FirstOrDefault returns when there is no match. With a loop that null cannot arise, since OfType yields only non-null instances of the type, so I fold the helper into the loop instead of keeping a guard that can never fire. Calling the helper from the loop would also work, but would leave that dead check and its misleading comment behind.

Take references with keys A, B and C, plus one reference of another type between A and B. Today only A is added; afterwards A, B and C are added in that order, and the other reference is still skipped. With no key reference at all, today the guard returns early; afterwards the loop body never runs, so nothing is added in either case. A movement with exactly one key gets the same single call as before.

The second argument stays 0 for every key. I do not know that it is unrelated to position, so its meaning should be confirmed on the receiving side. Repeated keys are passed on as they stand, because deciding whether a repetition is valid is a different question. The summary comment that promises at most one key has to change too. A test should pin down several keys in order, a mixed collection, and an empty one.

@@ -2,7 +2,7 @@
  * Projects a movement's IdentificacaoNfe data onto a DocumentoFiscalEletronicoConversao. The
  * public extension sets the DANFE print type, the buyer-presence and consumer-operation indicators
  * (as enum names) and the substitute-taxpayer IE, registers each person allowed to obtain the XML
- * by document number, then adds at most one referenced access key.
+ * by document number, then adds every referenced access key, in the movement's order.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Movimentacoes.Base;
@@ -37,20 +37,12 @@
 
         private static void SetarDocumentoFiscalReferenciado(DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao, IEnumerable<Referenciada> referenciadas)
         {
-            // Only the first ChaveDeAcessoReferenciada among the referenced documents is used;
-            // OfType filters out other reference types, and any further keys are dropped.
-            SetarDocumentoFiscalReferenciadoChaveDeAcesso(documentoFiscalEletronicoConversao, referenciadas.OfType<ChaveDeAcessoReferenciada>().FirstOrDefault());
-        }
-
-        private static void SetarDocumentoFiscalReferenciadoChaveDeAcesso(DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao, ChaveDeAcessoReferenciada chaveAcessoReferenciada)
-        {
-            // FirstOrDefault yields null when no key reference exists, so nothing is added.
-            if (chaveAcessoReferenciada.IsNull())
+            // Each ChaveDeAcessoReferenciada among the referenced documents adds one key;
+            // OfType filters out other reference types, so without key references nothing is added.
+            foreach (var chaveAcessoReferenciada in referenciadas.OfType<ChaveDeAcessoReferenciada>())
             {
-                return;
+                documentoFiscalEletronicoConversao.AdicionarChaveAcessoReferenciado(chaveAcessoReferenciada.ChaveDeAcesso, 0);
             }
-
-            documentoFiscalEletronicoConversao.AdicionarChaveAcessoReferenciado(chaveAcessoReferenciada.ChaveDeAcesso, 0);
         }
     }
 }
